The API test in the desktop assistant only sends a chat to the main chat model. The title model and, when MOA is on, the reference and aggregator models are never checked; the result line even says "标题及 MOA：未测试". A user can preview and apply a configuration whose title or MOA model does not answer, and nothing warns them. The test should cover every model the configuration will use, and report a result for each role. The preview and the apply confirmation should show which selected models have not passed.

Today ApiTestClick takes the selected item of ModelBox, sends one short chat through client.Chat, and logs "NewAPI 聊天：通过，返回有效文字（n 字符）。标题及 MOA：未测试。" The title model in TitleBox, and the ReferenceBox and AggregatorBox models that matter when MoaCheck is ticked, all go into Choices() and so into the plan. None of them is ever exercised. The connect log repeats that title and MOA are untested, and nothing later closes that gap. A configuration can therefore be applied with a title model or an MOA aggregator that the server rejects, and the user finds out only once Hermes is running.

The cause is plain: the test is built around a single model and a single reply. I want the test to walk over the roles the configuration actually uses: chat and title always, and MOA reference and aggregator only while MoaCheck is checked. It should send each distinct model one short chat. One model failing should not abort the others. The outcome should be a per-role summary, plus a memory of which model names passed, so that preview and apply can use it.

I give that memory its own state: a dictionary from model name to pass or fail. I key it by model name rather than role on purpose. ConnectClick may place the same "minimax" model in all four boxes, and changing a selection afterwards should not throw away a result that is still valid for the newly selected name. Because results depend on the address and token, the dictionary must be cleared wherever the client is discarded. That happens in Changed, whose comment I extend to mention test results, and at the start of ConnectClick, next to client?.Dispose(). Changed returns early while busy, so a test in progress cannot have its results wiped halfway.

I considered keeping ApiTestClick as it is and adding three more buttons, one per role. That fits the per-role layout of the combo boxes, but it multiplies clicks. It would also need XAML changes and would still leave no combined view to show before Apply. A single test over all roles reuses the existing button, Cancel support and busy handling in Run. I also considered aborting on the first failure, as the present code effectively does by letting the exception reach Failure. That would hide the state of the remaining models. The user then fixes one, reruns, and hits the next.

Per-model errors need the same wording Failure already produces, including token masking, but they must be collected rather than logged immediately. So I split Failure into a Describe method that classifies the exception and masks TokenBox.Password, and a Failure that logs "失败：" plus that description. The messages and the empty-password guard stay as they are. The only difference is that the text is returned instead of logged directly.

Cancellation needs care. Run passes a token that CancelClick or the Closed handler cancels, and the Closed handler also disposes the client. The per-model catch therefore uses an exception filter on !ct.IsCancellationRequested. A user cancel, or closing the window, rethrows into Run, which reports "请求已取消或超时。" or stays silent when closing, exactly as now. A timeout raised inside Chat without the token being cancelled is recorded as a failure for that one model, and the loop moves on. Results recorded before a cancel remain in the dictionary, which is correct, because those chats did happen.

Empty selections are another edge. SelectedItem as string ?? "" yields an empty name when a box has no selection. The present code sends that empty string to Chat. The new test refuses to run and names the roles lacking a model. It throws an InvalidOperationException, so Failure shows the message as written.

For the preview, PreviewClick currently sets PreviewBox.Text to plan.Summary. I append a short block listing each role, its model and its test state, which is "通过", "失败" or "未测试". When the test finishes while a plan exists, the preview text is refreshed. Otherwise the block would be stale until the next preview. The plan itself is unaffected, and Apply still writes what Configuration.Preview produced.

For Apply, I do not want to block applying untested models. Demo mode and offline preparation are legitimate uses, and the current flow allows them. Instead, the confirmation names every selected model that has not passed, such as "标题（b，失败）", before the existing text. The icon switches from Question to Warning when that list is not empty. Roles() reads the current boxes rather than the plan. That is safe because a selection change or a MOA toggle calls Invalidate, which sets plan to null, so any existing plan was built from the current selections. The SelectionChanged wiring to the boxes is probably in the XAML.

Here is a first example. After connecting to a server that lists "a" and "b" with no minimax model, every box shows "a", and MOA is unchecked. The present code sends one chat to "a" and logs "NewAPI 聊天：通过，返回有效文字（5 字符）。标题及 MOA：未测试。", assuming a five-character reply. The new code sees roles 聊天 a and 标题 a, sends one chat to "a" because of the distinct pass, and logs "NewAPI 聊天：通过。聊天 a：通过（5 字符）；标题 a：通过（5 字符）；MOA：未启用。" Applying then shows the original confirmation text with the Question icon.

A second example: MOA is checked, ReferenceBox is "b", and the chat to "b" fails with an HttpRequestException unrelated to certificates. Today "b" is never contacted, and the test reports a pass for "a". With the new lines, "a" passes and "b" is recorded as "失败：无法连接服务，请检查网络、地址和证书。" The summary starts "NewAPI 聊天：未全部通过。" and the apply dialog begins "以下模型尚未通过 NewAPI 聊天测试：MOA 参考（b，失败）。"

The list of roles is built in one helper, Roles(), so the test, the preview block and the apply warning cannot disagree about which models count. A small Passed helper and a TestState helper turn the dictionary into a boolean and a label. The collections need System.Collections.Generic, which the file does not import yet, so I add that using. The log text of ApiTestClick changes, and so do the preview text and the apply dialog. These are the user-visible differences, and nothing outside this window reads them as far as I can tell.

A test should pin down several things. Shared models are called once. A failure for one model still lets later models run and appear in the summary. Cancelling mid-loop goes to Run's handler rather than being recorded as a model failure. Reconnecting or editing the token clears earlier results. The apply warning lists exactly the roles whose models failed or were never tested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
     readonly bool demo; readonly string? demoHome;
     NewApi? client; Plan? plan; string? backup, backupHome, appliedHome;
     bool busy, ready, closing; CancellationTokenSource? operation;
+    // Chat test result per model name, valid only for the current client.
+    readonly Dictionary<string, bool> tested = new(StringComparer.Ordinal);
     public MainWindow()
     {
         InitializeComponent();
@@ -40,9 +43,9 @@
     void Changed(object sender, RoutedEventArgs e)
     {
         if (!ready || busy) return;
-        // Any edit to home, address or token discards the client, plan and applied home, so later
-        // steps must reconnect and preview again.
-        client?.Dispose(); client = null; plan = null; appliedHome = null;
+        // Any edit to home, address or token discards the client, plan, applied home and chat test
+        // results, so later steps must reconnect, test and preview again.
+        client?.Dispose(); client = null; plan = null; appliedHome = null; tested.Clear();
         foreach (var box in new ComboBox[] { ModelBox, TitleBox, ReferenceBox, AggregatorBox }) box.ItemsSource = null;
         Invalidate();
     }
@@ -74,7 +77,7 @@
     });
     async void ConnectClick(object sender, RoutedEventArgs e) => await Run(async ct =>
     {
-        client?.Dispose(); client = null; appliedHome = null; Invalidate();
+        client?.Dispose(); client = null; appliedHome = null; tested.Clear(); Invalidate();
         foreach (var box in new ComboBox[] { ModelBox, TitleBox, ReferenceBox, AggregatorBox }) box.ItemsSource = null;
         Log("正在验证连接与模型列表…");
         var candidate = new NewApi(demo ? "https://demo.example.invalid" : AddressBox.Text, demo ? "demo-token-only" : TokenBox.Password, demo ? Demo.Handler() : null);
@@ -95,12 +98,16 @@
     void PreviewClick(object sender, RoutedEventArgs e) => Execute(() =>
     {
         if (client is null) throw new InvalidOperationException("请先验证连接。");
-        plan = Configuration.Preview(Snapshot.Read(Target()), Choices()); PreviewBox.Text = plan.Summary; ApplyButton.IsEnabled = true; Log("预览已生成，尚未写入文件。");
+        plan = Configuration.Preview(Snapshot.Read(Target()), Choices()); PreviewBox.Text = PreviewText(plan); ApplyButton.IsEnabled = true; Log("预览已生成，尚未写入文件。");
     });
     void ApplyClick(object sender, RoutedEventArgs e) => Execute(() =>
     {
         if (plan is null) throw new InvalidOperationException("请重新预览。");
-        if (MessageBox.Show(this, "将按预览修改所选 Hermes 配置，并备份 config.yaml 与 .env。备份包含令牌，请妥善保管。继续？", "应用预览", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // Applying stays possible without a passing chat test, but the confirmation names every
+        // selected model that has not passed one with the current connection.
+        var unverified = Roles().Where(r => !Passed(r.Model)).Select(r => $"{r.Role}（{r.Model}，{TestState(r.Model)}）").ToArray();
+        var warning = unverified.Length == 0 ? "" : $"以下模型尚未通过 NewAPI 聊天测试：{string.Join("、", unverified)}。\n\n";
+        if (MessageBox.Show(this, warning + "将按预览修改所选 Hermes 配置，并备份 config.yaml 与 .env。备份包含令牌，请妥善保管。继续？", "应用预览", MessageBoxButton.YesNo, unverified.Length == 0 ? MessageBoxImage.Question : MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         // backupHome comes from the plan, so Restore targets the directory that was backed up even
         // if HomeBox changes later.
         backup = Configuration.Apply(plan); backupHome = plan.Before.Home; appliedHome = backupHome; plan = null; ApplyButton.IsEnabled = false; RestoreButton.IsEnabled = true; HermesTestButton.IsEnabled = true;
@@ -114,8 +121,22 @@
     });
     async void ApiTestClick(object sender, RoutedEventArgs e) => await Run(async ct =>
     {
-        if (client is null) throw new InvalidOperationException("请先连接。"); Log("正在发送短聊天测试…");
-        var reply = await client.Chat(ModelBox.SelectedItem as string ?? "", ct); Log($"NewAPI 聊天：通过，返回有效文字（{reply.Length} 字符）。标题及 MOA：未测试。");
+        var api = client ?? throw new InvalidOperationException("请先连接。");
+        var roles = Roles();
+        var missing = roles.Where(r => r.Model.Length == 0).Select(r => r.Role).ToArray();
+        if (missing.Length > 0) throw new InvalidOperationException($"请先选择模型：{string.Join("、", missing)}。");
+        // Each distinct model gets one short chat, even when several roles share it. A failing
+        // model is recorded and the rest still run; only cancellation stops the whole test.
+        var details = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var model in roles.Select(r => r.Model).Distinct(StringComparer.Ordinal))
+        {
+            Log($"正在发送短聊天测试：{model}…");
+            try { var reply = await api.Chat(model, ct); tested[model] = true; details[model] = $"通过（{reply.Length} 字符）"; }
+            catch (Exception error) when (!ct.IsCancellationRequested) { tested[model] = false; details[model] = "失败：" + Describe(error); }
+        }
+        var ok = roles.All(r => Passed(r.Model));
+        Log((ok ? "NewAPI 聊天：通过。" : "NewAPI 聊天：未全部通过。") + string.Join("；", roles.Select(r => $"{r.Role} {r.Model}：{details[r.Model]}")) + (MoaCheck.IsChecked == true ? "。" : "；MOA：未启用。"));
+        if (plan is not null) PreviewBox.Text = PreviewText(plan);
     });
     async void HermesTestClick(object sender, RoutedEventArgs e) => await Run(async ct =>
     {
@@ -149,14 +170,28 @@
     {
         if (busy) return; try { action(); } catch (Exception e) { Failure(e); }
     }
-    void Failure(Exception e)
+    void Failure(Exception e) => Log("失败：" + Describe(e));
+    string Describe(Exception e)
     {
         // HttpRequestException text mentioning authentication or certificate is reported as a
         // certificate failure. InvalidOperationException messages are shown as written.
         var message = e is HttpRequestException ? (e.ToString().Contains("Authentication", StringComparison.OrdinalIgnoreCase) || e.ToString().Contains("certificate", StringComparison.OrdinalIgnoreCase) ? "HTTPS 证书验证失败。请使用受信任的证书；本助手不会关闭验证。" : "无法连接服务，请检查网络、地址和证书。") : e is OperationCanceledException ? "请求已取消或超时。" : e is InvalidOperationException ? e.Message : "操作失败，未确认成功。请检查文件权限、格式或配置兼容性。";
         // The token is masked because exception text can contain it. An empty password is skipped
         // because string.Replace throws on an empty old value.
-        if (!string.IsNullOrEmpty(TokenBox.Password)) message = message.Replace(TokenBox.Password, "[令牌已隐藏]"); Log("失败：" + message);
+        if (!string.IsNullOrEmpty(TokenBox.Password)) message = message.Replace(TokenBox.Password, "[令牌已隐藏]"); return message;
     }
+    /// <summary>
+    /// The models the chosen configuration uses, by role. Reference and aggregator count only while
+    /// MOA is checked.
+    /// </summary>
+    (string Role, string Model)[] Roles()
+    {
+        var roles = new List<(string Role, string Model)> { ("聊天", ModelBox.SelectedItem as string ?? ""), ("标题", TitleBox.SelectedItem as string ?? "") };
+        if (MoaCheck.IsChecked == true) { roles.Add(("MOA 参考", ReferenceBox.SelectedItem as string ?? "")); roles.Add(("MOA 汇总", AggregatorBox.SelectedItem as string ?? "")); }
+        return roles.ToArray();
+    }
+    bool Passed(string model) => tested.TryGetValue(model, out var passed) && passed;
+    string TestState(string model) => !tested.TryGetValue(model, out var passed) ? "未测试" : passed ? "通过" : "失败";
+    string PreviewText(Plan value) => value.Summary + "\n\n模型聊天测试（当前连接）：\n" + string.Join("\n", Roles().Select(r => $"{r.Role}：{r.Model}，{TestState(r.Model)}"));
     void Log(string text) { if (demo) text = "[模拟] " + text; Status.Text = text; Results.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + text + "\n"); Results.ScrollToEnd(); }
 }
